In the body exporter, each vertex's bone influences are carried to the JSON writer as two separate flat arrays, one of indices and one of values. They are lined up only by hand-computed offsets of four per vertex, and that layout is repeated for skinned meshes, rigid pieces and the writer. A slip in any offset would silently pair a weight with the wrong bone. The index and weight of each slot should travel together, per vertex, from both mesh paths to the writer. The exported JSON must stay exactly the same, including slots with index -1 and meshes without weights.

Both mesh paths finish by handing bone influences to WriteMeshJson as wIdx and wVal, an int array and a float array, each four times as long as the vertex array. Nothing ties the two together except the convention that entry i of one belongs to entry i of the other, and that entries v * 4 to v * 4 + 3 belong to vertex v. WriteSkinned spells that convention out eight times in four lines, WriteRigid does it again in its own way, and the writer relies on it with the vertex boundary stated only in a comment.

It works today, so this is about clarity and not about a wrong result. The awkward part is that the data starts out grouped: in WriteSkinned, bw already offers boneIndex0 with weight0, boneIndex1 with weight1 and so on. The code takes that apart into two flat arrays, and the writer then joins the pieces back together in its loop. If someone typed + 2 where + 3 belongs, the compiler would accept it and the result would be a mesh that deforms oddly, with nothing pointing at the cause.

Unity already has a type for this, BoneWeight, with four index and weight pairs. I want one BoneWeight per vertex, so the array is indexed by the same v as the positions in px, and a slot's index and value sit in one struct. WriteMeshJson then takes a single array where it used to take two, and there is no longer a way to pass arrays of mismatched length for indices and values.

I considered keeping the flat arrays and replacing the repeated lines with an inner loop over the four slots. That does not help much, because the slots are named members and a loop would need a switch or an accessor to reach them, and the parallel arrays would remain. A small struct of my own for one index and value pair would tie the two halves together, but the multiplication by four would stay and the file would gain a type that the engine largely provides.

For the skinned path I build a fresh BoneWeight for each vertex and leave the entries read from md.Weights alone. The source array has to keep the renderer's own slot numbers, while the new one holds whatever Remap returns, so mixing the two in place would invite confusion. The Remap calls keep their arguments, isBody included, so body meshes and equipment are treated as they are now. The weight values are copied as stored, even for a slot that ends up at -1.

Take an equipment vertex with indices 2, 5, 0, 0 and weights 0.6, 0.4, 0, 0, and suppose Remap gives 7 for slot 2, -1 for slot 5 and 3 for slot 0. At present wIdx receives 7, -1, 3, 3 and wVal receives 0.6, 0.4, 0, 0, and the writer interleaves them as 7 with 0.6, -1 with 0.4, 3 with 0 and 3 with 0. Afterwards the same four pairs are the members of one struct and are written in slot order, so the sequence is identical.

The rigid path becomes simpler still, because every vertex carries the same influence. For bone 12 and two vertices, the present loop fills eight entries in each array: 12, -1, -1, -1 twice, and 1, 0, 0, 0 twice. I can describe that once, with index 12 at weight 1 and the other three indices at -1, and assign the value to both vertices. BoneWeight is a struct, so this copies it. The -1 entries must be set explicitly, since a default BoneWeight would have index 0 there, which is a real bone position and would change the output.

The edge cases sit around the missing and the empty array. When hasW is false, the skinned path passes null and the writer emits an empty weights list; I keep that null and the same check. With zero vertices the array has length zero and the loop writes nothing, as now. Commas need some care: the writer used to put one before every pair but the first, and now it puts one before every vertex but the first and writes the separators between the four slots itself, with none after the last.

The output has to stay identical because whatever reads these files probably expects eight numbers per vertex in this order. WriteMeshJson is private, so its parameter list can change freely, and the dump commands reach it only through WriteMeshes, whose signature I leave alone. The comments that mention flattening and wIdx would become false, so they need rewording, while the description of the JSON layout itself still holds.

A useful test would compare the weights text for three cases: a skinned mesh of at least two vertices with one unmapped slot, a rigid piece, and a skinned mesh whose weights do not match its vertex count. Two vertices matter because the comma between vertices is handled separately from the ones between slots. The rigid case should pin down the three trailing -1 indices with weight 0, and the last case the empty list.

@@ -228,25 +228,28 @@
             }
             if (orphans > 0) Log.Add(string.Format("{0}/{1}: {2} vértices sem osso do corpo", label, smr.name, orphans));
 
-            int[] wIdx = null; float[] wVal = null;
+            BoneWeight[] weights = null;
             if (hasW)
             {
-                // Four slots per vertex, flattened; WriteMeshJson later interleaves each index
-                // with its value.
-                wIdx = new int[px.Length * 4]; wVal = new float[px.Length * 4];
+                // One entry per vertex, at the same index as px; the source weights keep the
+                // renderer's own slot numbers.
+                weights = new BoneWeight[px.Length];
                 for (int v = 0; v < px.Length; v++)
                 {
                     var bw = w[v];
                     // Weight values are written as stored, even where a slot remaps to -1.
-                    wIdx[v * 4 + 0] = Remap(bw.boneIndex0, map, isBody); wVal[v * 4 + 0] = bw.weight0;
-                    wIdx[v * 4 + 1] = Remap(bw.boneIndex1, map, isBody); wVal[v * 4 + 1] = bw.weight1;
-                    wIdx[v * 4 + 2] = Remap(bw.boneIndex2, map, isBody); wVal[v * 4 + 2] = bw.weight2;
-                    wIdx[v * 4 + 3] = Remap(bw.boneIndex3, map, isBody); wVal[v * 4 + 3] = bw.weight3;
+                    weights[v] = new BoneWeight
+                    {
+                        boneIndex0 = Remap(bw.boneIndex0, map, isBody), weight0 = bw.weight0,
+                        boneIndex1 = Remap(bw.boneIndex1, map, isBody), weight1 = bw.weight1,
+                        boneIndex2 = Remap(bw.boneIndex2, map, isBody), weight2 = bw.weight2,
+                        boneIndex3 = Remap(bw.boneIndex3, map, isBody), weight3 = bw.weight3
+                    };
                 }
             }
 
             string mat = smr.sharedMaterial != null ? smr.sharedMaterial.name : "";
-            WriteMeshJson(sb, smr.name, label, isBody, false, mat, px, md.Tris, wIdx, wVal);
+            WriteMeshJson(sb, smr.name, label, isBody, false, mat, px, md.Tris, weights);
         }
 
         private void WriteRigid(StringBuilder sb, MeshFilter mf, MeshReader.Data md, string label)
@@ -265,24 +268,25 @@
             var px = new Vector3[md.Verts.Length];
             for (int v = 0; v < px.Length; v++) px[v] = toBody.MultiplyPoint3x4(md.Verts[v]);
 
-            int[] wIdx = new int[px.Length * 4]; float[] wVal = new float[px.Length * 4];
-            for (int v = 0; v < px.Length; v++)
-            {
-                // Full weight on that single bone; the other three slots get index -1 with weight
-                // 0.
-                wIdx[v * 4] = bone; wVal[v * 4] = 1;
-                wIdx[v * 4 + 1] = wIdx[v * 4 + 2] = wIdx[v * 4 + 3] = -1;
-            }
+            // Full weight on that single bone; the other three slots get index -1 with weight 0.
+            // Every vertex of the piece shares this same influence.
+            var single = new BoneWeight
+            {
+                boneIndex0 = bone, weight0 = 1f,
+                boneIndex1 = -1, boneIndex2 = -1, boneIndex3 = -1
+            };
+            var weights = new BoneWeight[px.Length];
+            for (int v = 0; v < weights.Length; v++) weights[v] = single;
             var mr = mf.GetComponent<MeshRenderer>();
             string mat = mr.sharedMaterial != null ? mr.sharedMaterial.name : "";
-            WriteMeshJson(sb, mf.name, label, false, true, mat, px, md.Tris, wIdx, wVal);
+            WriteMeshJson(sb, mf.name, label, false, true, mat, px, md.Tris, weights);
         }
 
         private static void WriteMeshJson(StringBuilder sb, string name, string owner, bool isBody, bool rigid,
-            string material, Vector3[] verts, int[] tris, int[] wIdx, float[] wVal)
+            string material, Vector3[] verts, int[] tris, BoneWeight[] weights)
         {
             // Output arrays are flat: verts as x,y,z triples, tris as raw indices, and weights as
-            // index,value pairs, four pairs per vertex (an empty array when wIdx is null).
+            // index,value pairs, four pairs per vertex (an empty array when weights is null).
             sb.Append("{\"name\":").Append(Str(name)).Append(",\"owner\":").Append(Str(owner));
             sb.Append(",\"body\":").Append(isBody ? "true" : "false");
             sb.Append(",\"rigid\":").Append(rigid ? "true" : "false");
@@ -300,12 +304,16 @@
                 sb.Append(tris[i]);
             }
             sb.Append("],\"weights\":[");
-            if (wIdx != null)
-            {
-                for (int i = 0; i < wIdx.Length; i++)
-                {
+            if (weights != null)
+            {
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    var bw = weights[i];
                     if (i > 0) sb.Append(',');
-                    sb.Append(wIdx[i]).Append(',').Append(F(wVal[i]));
+                    sb.Append(bw.boneIndex0).Append(',').Append(F(bw.weight0)).Append(',');
+                    sb.Append(bw.boneIndex1).Append(',').Append(F(bw.weight1)).Append(',');
+                    sb.Append(bw.boneIndex2).Append(',').Append(F(bw.weight2)).Append(',');
+                    sb.Append(bw.boneIndex3).Append(',').Append(F(bw.weight3));
                 }
             }
             sb.Append("]}");
